When a new server pose arrives, the corrected camera pose changes by the whole difference in a single call, so content anchored in the scene visibly jumps even when the server only adjusts the position slightly. Apps should be able to choose a duration over which such a correction is eased in, while the tracker's own motion still comes through without delay. The first server fix, and corrections too large to slide through sensibly, should still apply at once, with the size limits adjustable. Without opting in, poses must stay exactly as they are today.

UpdateVIOWithVPASPose multiplies three things: the server pose, the inverse of the tracker pose that the server pose was computed against, and the current tracker pose. The first two together form a correction from tracker space to server space. That correction is constant between server fixes and changes in one step when the VPASCamera and lastVIO fields are rewritten. Nothing sits between that step and the returned matrix, so the whole difference lands in whichever call comes first after the fix.

The existing example in the comment makes it concrete. With identity rotations, last tracker (1,0,0), server (0,0,5) and current tracker (1,2,0), the result is (0,2,5). Say the next fix has tracker (1,2,0) and server (0.4,2,5). The correction goes from a translation of (-1,0,5) to (-0.6,0,5), and the same current tracker pose now yields (0.4,2,5). The user has not moved, yet the camera has shifted by 0.4 between two calls.

The simplest remedy is to filter the returned pose, but that also delays the user's own movement, which the tracker reports well and which has to stay responsive. The error belongs to the correction alone, so that is what I want to ease. The current tracker pose is then multiplied on afterwards in full. This keeps the structure of the present formula: the product is merely split after the inverse, and the left factor passes through one extra step.

The duration is a public field on the controller, CorrectionBlendSeconds, next to the other public pose fields, and it defaults to zero. At zero or below, the step hands the correction back untouched, and the multiplication runs in the same left-to-right order as today, so results are the same. VPASControllerOnlyLoc stores the returned matrix in its updatedVIOPose, and it gets the same values until someone opts in. The signature of the method does not change either.

With a duration of 0.5 seconds, the example above behaves differently. The call that first sees the new fix returns (0,2,5), which is what was shown before. A quarter of a second later, with the tracker still, it returns (0.2,2,5), and from half a second on it returns (0.4,2,5). If the tracker has moved to (2,2,0) by the quarter-second mark, the result is (1.2,2,5): the full unit of tracker motion plus half of the correction.

Blending the correction naively has a trap. Its translation is expressed at the tracker's origin, not at the camera, so interpolating rotation and translation separately swings the camera on an arc when it is far from that origin. For a camera 10 units out and a fix that turns the view by 20 degrees without moving it, the camera would sway by about 0.15 halfway through and then come back. I therefore move the camera position itself in a straight line between where the two corrections put it, and derive the translation from that.

For the rotation I work with the turn that leads from the old correction to the new one, and apply a part of it on top of the old one. A quaternion can only represent a proper rotation. If the poses are probably written with a flipped axis, given that the controller carries an invertYM matrix, the relative turn is still proper as long as both corrections share the convention. Converting the poses themselves to quaternions would not be safe in that case.

Not every change should be eased. Before any server pose the correction is identity, and the first fix is the move from tracker coordinates into the map; easing that would send the camera gliding through the scene from an arbitrary place. The same goes for fields being put back to identity. So a change that has identity on either side is applied at once. A genuine fix that happens to give exactly identity is then treated as no fix, which costs two jumps at most, one onto it and one away from it.

Large corrections are the other exception. If the server recognises that the camera is in a different room, a slow slide through the walls is worse than a jump. I add two limits, a distance and an angle, both measured for the camera and not at the tracker's origin. They default to 1 unit and 30 degrees. A fix that moves the camera by 3 units is applied immediately, while the 0.4 of the example is eased. These defaults are judgement calls, which is why they are public fields as well.

A second fix can arrive before the first blend is over. Restarting from the old correction would then itself cause a jump, so the new blend begins from the correction being shown at that moment. In the example, if a fix aiming at (0.3,2,5) comes in at the quarter-second mark, the result continues from (0.2,2,5). If fixes always arrive faster than the duration, the blend keeps restarting and the shown pose trails the server. It still moves towards the newest fix, and the comment on the option advises a duration shorter than the interval between fixes.

For time I use Time.unscaledTime. It does not depend on how often the method is called, it is the same for several calls within a frame, and it is unaffected by an app that sets the time scale to zero. It has to be read on Unity's main thread. TrackFrame probably runs there, but that should be checked before turning the option on; with the option at zero the clock is never read.

The camera position comes from the fourth column of the current pose, and I avoid inverting that pose. This matters because a pose array filled with zeros, which a tracker that has not started might deliver, has no inverse and would poison the start of a blend. Since only its position is used, such a frame gives a position of zero and the stored blend state stays usable. A null or wrongly sized array keeps being treated as identity, as it is now.

The controller can be started again, so StartVPAS also drops the blend state. A half-finished blend from an earlier run then does not continue into the next one. If the pose fields still hold the older correction, the next call takes it up at once, exactly like a first fix. While the option is off, the last correction is still remembered, so switching it on in the middle of a run does not trigger a blend by itself.

A test should pin down that a duration of zero reproduces the present product, that the first fix applies in the call that sees it, and that the example gives 0, 0.2 and 0.4 on the x axis at the start, the middle and the end. It should also cover a fix beyond each limit, a fix arriving during a blend without a jump, and a turn in place far from the tracker's origin that leaves the camera position still. Tracker motion during a blend should show up in full. The comments on the class and on UpdateVIOWithVPASPose need to mention the easing, because they currently describe the correction as always complete.

@@ -5,7 +5,8 @@
  * HttpTaskUtility object. Only once the reply carries a session id is that id stored globally,
  * handed to the native plugin and IfCreateSessionSuccess set, which is the flag DestroyVPAS checks
  * before ending the session. Pausing and resuming server requests dispatch to the native plugin of
- * the running platform, and UpdateVIOWithVPASPose fuses a tracker pose with the last server pose.
+ * the running platform, and UpdateVIOWithVPASPose fuses a tracker pose with the last server pose,
+ * easing a changed correction in over CorrectionBlendSeconds when that option is set.
  */
 using System;
 using System.Collections;
@@ -65,6 +66,23 @@
         public Vector4 lastVIOTranslationVec4 = Vector4.zero;
         public bool VPASTrackStatus;
 
+        /// <summary>
+        /// Seconds over which a new server correction is eased into the corrected pose; zero or
+        /// less applies it at once. Best kept shorter than the time between two server poses,
+        /// since every new one restarts the blend and the result would otherwise trail behind.
+        /// </summary>
+        public float CorrectionBlendSeconds = 0f;
+        /// <summary>
+        /// A correction that would move the camera farther than this, in the units of the poses,
+        /// is applied at once even when blending is on.
+        /// </summary>
+        public float CorrectionSnapDistance = 1f;
+        /// <summary>
+        /// A correction that would turn the camera by more than this many degrees is applied at
+        /// once even when blending is on.
+        /// </summary>
+        public float CorrectionSnapAngle = 30f;
+
         public Matrix4x4 ModelRotateMatrixInUnity = Matrix4x4.identity;
         public Vector4 ModelTranslationVec4InUnity = Vector4.zero;
         public Matrix4x4 CameraRotateMatrixInUnity = Matrix4x4.identity;
@@ -85,6 +103,18 @@
         protected VPASResultData vpasResultData = new VPASResultData();
         protected GlobalDataBundles.VPASReturnData vpasData;
         protected VPASUserData vpasUserData;
+
+        /// <summary>
+        /// Correction that was shown when the running blend began; only meaningful while
+        /// correctionBlending is true.
+        /// </summary>
+        private Matrix4x4 correctionFrom = Matrix4x4.identity;
+        /// <summary>
+        /// Correction seen last, which a blend leads to; identity means no server pose was seen.
+        /// </summary>
+        private Matrix4x4 correctionTarget = Matrix4x4.identity;
+        private float correctionBlendStart;
+        private bool correctionBlending;
 
         public virtual void AwakeVPAS()
         {
@@ -108,6 +138,10 @@
             // Cleared so that DestroyVPAS posts nothing until a session created from here on
             // succeeds.
             GlobalDataBundles.IfCreateSessionSuccess = false;
+            // A blend left over from an earlier run must not continue into this one; the next
+            // correction is taken up at once, like a first one.
+            correctionTarget = Matrix4x4.identity;
+            correctionBlending = false;
         }
 
         public virtual void InitBaiduVPAS()
@@ -298,7 +332,9 @@
         /// <summary>
         /// The current tracker pose corrected by the last server pose and the tracker pose that it
         /// was computed against: server * inverse(last tracker) * current tracker. Before any server
-        /// pose both are identity, so the tracker pose is returned as it is.
+        /// pose both are identity, so the tracker pose is returned as it is. With
+        /// CorrectionBlendSeconds above zero, a changed correction is reached gradually over that
+        /// time, except for the first one and for those beyond the snap limits.
         /// </summary>
         protected Matrix4x4 UpdateVIOWithVPASPose(float[] vioPose)
         {
@@ -316,7 +352,10 @@
             // Example with identity rotations: last tracker at (1,0,0), server at (0,0,5) and
             // current tracker at (1,2,0) give T(0,0,5) * T(-1,0,0) * T(1,2,0), a translation of
             // (0,2,5), so the tracker's motion since the server fix is added onto the server pose.
-            return Pose(VPASCameraRotateMatrix, VPASCameraTranslationVec4) * Pose(lastVIORotationMatrix, lastVIOTranslationVec4).inverse * current;
+            Matrix4x4 correction = Pose(VPASCameraRotateMatrix, VPASCameraTranslationVec4) * Pose(lastVIORotationMatrix, lastVIOTranslationVec4).inverse;
+            // Only the correction is blended; the current tracker pose is applied in full, so the
+            // user's own motion is never delayed.
+            return SmoothCorrection(correction, current.GetColumn(3)) * current;
         }
 
         private static Matrix4x4 Pose(Matrix4x4 rotation, Vector4 translation)
@@ -327,5 +366,78 @@
             rotation.SetColumn(3, new Vector4(translation.x, translation.y, translation.z, 1));
             return rotation;
         }
+
+        /// <summary>
+        /// The correction to use now on the way to target; cameraPosition is the camera's place in
+        /// tracker space.
+        /// </summary>
+        private Matrix4x4 SmoothCorrection(Matrix4x4 target, Vector3 cameraPosition)
+        {
+            if (CorrectionBlendSeconds <= 0f)
+            {
+                // Still remembered, so switching the option on later does not start a blend.
+                correctionTarget = target;
+                correctionBlending = false;
+                return target;
+            }
+            if (target != correctionTarget)
+            {
+                // A blend that is still running is continued from where it is now, so a second
+                // server pose arriving early does not cause a jump either.
+                Matrix4x4 shown = correctionBlending
+                    ? BlendCorrection(correctionFrom, correctionTarget, cameraPosition, CorrectionProgress())
+                    : correctionTarget;
+                correctionBlending = ShouldBlend(shown, target, cameraPosition);
+                correctionFrom = shown;
+                correctionTarget = target;
+                correctionBlendStart = Time.unscaledTime;
+            }
+            if (!correctionBlending) return target;
+            float progress = CorrectionProgress();
+            if (progress >= 1f)
+            {
+                correctionBlending = false;
+                return target;
+            }
+            return BlendCorrection(correctionFrom, target, cameraPosition, progress);
+        }
+
+        private float CorrectionProgress()
+        {
+            // Unscaled time, so an app that pauses through Time.timeScale does not freeze a blend.
+            return Mathf.Clamp01((Time.unscaledTime - correctionBlendStart) / CorrectionBlendSeconds);
+        }
+
+        private bool ShouldBlend(Matrix4x4 from, Matrix4x4 to, Vector3 cameraPosition)
+        {
+            // Identity stands for "no server pose": entering or leaving the map's coordinates is
+            // not a small adjustment and must not be shown as a glide.
+            if (from == Matrix4x4.identity || to == Matrix4x4.identity) return false;
+            // Measured at the camera, because that is the jump the user would see.
+            float distance = Vector3.Distance(from.MultiplyPoint3x4(cameraPosition), to.MultiplyPoint3x4(cameraPosition));
+            if (distance > CorrectionSnapDistance) return false;
+            return Quaternion.Angle(Quaternion.identity, TurnBetween(from, to)) <= CorrectionSnapAngle;
+        }
+
+        /// <summary>
+        /// Correction between two others that moves the camera along a straight line. Blending the
+        /// translations directly would swing a camera far from the tracker's origin on an arc.
+        /// </summary>
+        private static Matrix4x4 BlendCorrection(Matrix4x4 from, Matrix4x4 to, Vector3 cameraPosition, float progress)
+        {
+            Quaternion turn = Quaternion.Slerp(Quaternion.identity, TurnBetween(from, to), progress);
+            Matrix4x4 blended = Matrix4x4.TRS(Vector3.zero, turn, Vector3.one) * from;
+            Vector3 position = Vector3.Lerp(from.MultiplyPoint3x4(cameraPosition), to.MultiplyPoint3x4(cameraPosition), progress);
+            // The translation is whatever brings the turned camera position to the wanted place.
+            return Pose(blended, position - blended.MultiplyVector(cameraPosition));
+        }
+
+        private static Quaternion TurnBetween(Matrix4x4 from, Matrix4x4 to)
+        {
+            // The relative turn is a proper rotation even if both matrices share a flipped axis,
+            // which a quaternion could not hold.
+            Matrix4x4 turn = to * from.inverse;
+            return Quaternion.LookRotation(turn.GetColumn(2), turn.GetColumn(1));
+        }
     }
 }
